Converting an API kitchen status to a server state ignores where the order already is. An order that already reports as Cooking can be sent back to an earlier server state. Callers who know the order's current state should be able to keep it when it already matches the request.

Several server states fold into one API state, and FromApi only receives the API value, so it has to pick one representative. The documented example shows the cost: with the packed setting off, a server Packed order reports as Cooking, and converting Cooking back gives WaitingForCook. If a caller writes that result to the order, a request that asks for nothing new moves it backwards. The information that would prevent this is the order's current server state, and FromApi has no way to accept it.

I add an overload of FromApi that also takes the current server state. It runs that state through ToApi and, if the result equals the requested status, returns the current state untouched; otherwise it defers to the existing conversion. Reusing ToApi matters because the Packed and Ready mappings shift with PackedStatusOnCookingEnabled, and a second table of equivalent states could drift from it. Choosing a different representative for Cooking would only move the problem to another state. I prefer an overload to changing the one-argument form, since callers without a current state still need its present answer.

With the setting off, current Packed and requested Cooking give WaitingForCook today; the overload gives Packed. With current Waiting and requested Cooking, the states do not match, so the overload still gives WaitingForCook and the order advances as before. A null status skips the comparison and stays null through the existing method. An undefined current value combined with a non-null status probably throws from ToApi, which I find preferable to guessing a state.

Tests should pin down both examples, the null status, and a current Received or Cooking order being kept when Cooking is requested. They should also run Packed under both values of the setting, because what counts as a match depends on it. Existing callers keep the old behaviour until they pass the current state, so any place that updates an order has to opt in separately. The header comment on round trips also needs to mention the new form.

@@ -4,7 +4,8 @@
  * passes it through ToApi, and FromApi goes the other way. Both directions read
  * PackedStatusOnCookingEnabled from the cafe setup on every call, so the Packed and Ready mappings
  * shift when that setting changes. Several server states fold into one API state, so FromApi picks
- * one representative and a round trip does not always return the input.
+ * one representative and a round trip does not always return the input. The FromApi overload that
+ * also takes the order's current server state keeps that state when it already matches.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -69,6 +70,21 @@
         }
 
         /// <summary>
+        /// Keeps the current server state when ToApi already reports it as the requested status, so
+        /// asking for Cooking does not move a Received or Cooking order back to WaitingForCook.
+        /// Otherwise the result is that of FromApi without a current state.
+        /// </summary>
+        public static OrderProcessingStatus? FromApi(this KitchenOrderProcessingStatus? status, OrderProcessingStatus current)
+        {
+            // A null status skips the comparison and comes back as null.
+            if (status.HasValue && current.ToApi() == status.Value)
+            {
+                return current;
+            }
+            return status.FromApi();
+        }
+
+        /// <summary>
         /// A null input passes through as null. Round trip example with the setting off: server
         /// Packed becomes API Cooking, which comes back as WaitingForCook.
         /// </summary>
